A two-sided card always comes back to its front whenever a player is applied to it. A screen that refreshes a card the user has turned over loses that face, and a screen that wants the back first has to flip the card by hand after every refresh. The screen also cannot ask which face is up, and nothing tells it when the card turns. Let the owning screen choose whether a refresh shows the front, the back or the face already up, read the current face, and hear about each flip. Cards with no such choice must behave as today.

Both full Apply overloads end in the same fixed state. After the front child receives the player it gets SetActive(true), and after the back child receives the player it gets SetActive(false). Neither call looks at what was on screen before. On first use that is a sensible start, but on a refresh of a card the user has already turned over it quietly undoes the turn.

The second half of the gap is knowledge. The children are private, and the only thing an owner can register is an Action<int> that receives an index. The header comment says a click reports that index and then flips the face, so even an owner that counts clicks hears about the turn before it happens and gets no word of the result. An owner that wanted to put the face back after a refresh would have to keep its own shadow copy, and a direct OnSwitch call would put that copy out of step.

So I want three small things that serve one purpose: a setting for the face an Apply ends on, a way to read the face that is up, and a report when the card flips. The setting has three values, Front, Back and Keep. A plain bool for keeping the face would cover refreshes but not the screen that wants the back first, and that screen would still need an OnSwitch after every Apply.

I considered an extra parameter on Apply instead. Apply is an override here with two different player types, and the overloads taking a player UID forward to one of them, so a parameter would either change inherited signatures or multiply overloads. The choice also belongs to the screen and rarely varies from one refresh to the next. A setter called once fits that better, and every existing Apply call compiles as it stands.

Keep needs to know the current face. Asking frontCard.isActive is tempting because OnSwitch already does it, but I would have to check how CardUI computes that value when a parent object is hidden. If it reflects the whole hierarchy, a refresh on a closed panel would read the front as not shown. I prefer a field, frontShown, that stores the value this class last handed to the front card's SetActive. It is written in the two Apply bodies, in OnSwitch and in SetCardActive.

OnSwitch keeps its present arithmetic. It still inverts each child from that child's own isActive, and the existing comment explains why the two sides stay opposite. The only difference is that the inverted value for the front goes through frontShown on its way to SetActive. Replacing the two toggles with one call driven by the field would be shorter, but it could give another result if a child had been switched from elsewhere, and nothing here calls for that risk.

Take a card with the default setting. The first Apply gives front active and back inactive. One flip makes that front inactive, back active. A second Apply today goes straight to true for the front and false for the back. Under the new code GetApplyFront falls to its default branch and returns true, so the front gets true and the back gets !true, which is the same pair.

Now take the same sequence with Keep. The first Apply finds frontShown at its initial true and shows the front. The flip stores false. On the second Apply GetApplyFront returns that false, so the front card gets SetActive(false) and the back card gets SetActive(true), and the turned card stays turned with the fresh player on both sides. With Back, the very first Apply already ends with the front at false and the back at true, with no extra flip.

The order inside Apply stays as it is: the child receives its player first and its active state second. I could gather both SetActive calls at the end, but then the back card would be filled and the colliders switched off before the front's state is settled, for no gain. The face is decided once, just before the front is set, and the back uses the opposite of the same field, so the two cannot disagree within one Apply.

The flip report belongs at the end of OnSwitch, after both children have changed. A listener that reads IsFrontShown there sees the new face, and one that calls Apply in response does not have its work overwritten by the rest of the method. It passes the existing idx and a bool that is true when the front is now up. If no front card exists yet OnSwitch has turned nothing, so it reports nothing either.

Apply and SetCardActive deliberately do not report. In both cases the owner made the call and can read IsFrontShown straight away. There is also a concrete hazard in Apply: MegaCardElement applies a player and registers the player's uniqueID as the index through ApplyClickEvent, probably in that order. A report from inside Apply on a reused card would then carry the previous player's index alongside the new player's face, which is worse than silence.

SetCardActive needs care even though its visible behaviour does not change. If it did not store the face, a card put on its back through it would jump to the front on the next Keep refresh. I record the value inside the frontCard null check, so a call made before any Apply still has no effect and leaves no hidden trace for the first Apply to pick up.

Two comments stop being true and need to move with the behaviour. The header says Apply shows the front and hides the back, which now holds only for the default. The summary on idx says it goes to the click callback, and it will go to the flip callback as well, still with -1 until ApplyClickEvent has set it. Keep also deserves a line saying it follows the card object and not the player, because an owner that reuses one card for different players should pick Front or Back for that case.

A test should pin the default first: Apply, flip, Apply ends on the front for both player types. Then the same sequence with Keep ends on the back, a fresh card with Keep starts on the front, and Back ends on the back every time. It should also check that SetCardActive(false) followed by a Keep refresh stays on the back, that one OnSwitch gives exactly one report with the new face, that Apply gives none, and that OnSwitch before any Apply gives none.

@@ -1,10 +1,12 @@
 /*
  * Two-sided card that holds a front and a back CardUI child, each built from a prefab, and flips
  * between them. Each Apply overload stores the player, creates the child cards on first use and
- * applies the same player to both. It then shows the front, hides the back and turns off the child
- * cards' BoxColliders. Clicks reach this item through OnCardClick, which reports the index set by
- * ApplyClickEvent and then flips the visible face. Methods that use frontCard or backCard without
- * a null check expect an Apply call to have created them first.
+ * applies the same player to both. It then shows the face chosen by SetApplyFace (the front unless
+ * told otherwise), hides the other one and turns off the child cards' BoxColliders. Clicks reach
+ * this item through OnCardClick, which reports the index set by ApplyClickEvent and then flips the
+ * visible face. Every flip is reported to the callback set by ApplyFlipEvent once the new face is
+ * up, and IsFrontShown tells which face that is. Methods that use frontCard or backCard without a
+ * null check expect an Apply call to have created them first.
  */
 using UnityEngine;
 using Unit;
@@ -13,7 +15,7 @@
 public class DualCardItem : CardUI
 {
 	/// <summary>
-	/// Index passed to the click callback; it stays -1 until ApplyClickEvent sets it.
+	/// Index passed to the click and flip callbacks; it stays -1 until ApplyClickEvent sets it.
 	/// </summary>
 	int idx = -1;
 
@@ -21,6 +23,51 @@
 	/// 個別タッチイベント
 	/// </summary>
 	private Action<int> onClickCard = null;
+
+	/// <summary>
+	/// Face that is showing when an Apply call returns.
+	/// </summary>
+	public enum ApplyFace
+	{
+		/// <summary>
+		/// Always the front. This is the default.
+		/// </summary>
+		Front,
+
+		/// <summary>
+		/// Always the back.
+		/// </summary>
+		Back,
+
+		/// <summary>
+		/// The face that was up before the call; the front on the first Apply. This follows the
+		/// card object, not the player, so a card reused for another player keeps its face too.
+		/// </summary>
+		Keep,
+	}
+
+	/// <summary>
+	/// Face used by the Apply overloads.
+	/// </summary>
+	private ApplyFace applyFace = ApplyFace.Front;
+
+	/// <summary>
+	/// Called after each flip with the index and true when the front is now up.
+	/// </summary>
+	private Action<int, bool> onFlipCard = null;
+
+	/// <summary>
+	/// Active state this item last gave to the front card.
+	/// </summary>
+	private bool frontShown = true;
+
+	/// <summary>
+	/// True while the front face is up. Before the first Apply call it is true as well.
+	/// </summary>
+	public bool IsFrontShown
+	{
+		get { return frontShown; }
+	}
 
 	// 表側のカードUI
 	private CardUI frontCard = null;
@@ -42,7 +89,9 @@
 			frontCard = UIUtil.GetPrefab<FrontCardItem>(gameObject, new UIResc("UICommon/Card/FrontCard_Prefab"), true);
 		}
 		frontCard.Apply(player);
-		frontCard.SetActive(true);
+		// The face is decided once here; the back card below takes the opposite.
+		frontShown = GetApplyFront();
+		frontCard.SetActive(frontShown);
 
 		// Both child colliders are switched off on every Apply, not only when the children are
 		// created.
@@ -53,7 +102,7 @@
 			backCard = UIUtil.GetPrefab<BackCardItem>(gameObject, new UIResc("UICommon/Card/BackCardItem_Prefab"), true);
 		}
 		backCard.Apply(player);
-		backCard.SetActive(false);
+		backCard.SetActive(!frontShown);
 
 		SetEnbale(ref backCard, false);
 	}
@@ -70,7 +119,9 @@
 			frontCard = UIUtil.GetPrefab<FrontCardItem>(gameObject, new UIResc("ClientCommon/Card/FrontCard_Prefab"), true);
 		}
 		frontCard.Apply(player);
-		frontCard.SetActive(true);
+		// The face is decided once here; the back card below takes the opposite.
+		frontShown = GetApplyFront();
+		frontCard.SetActive(frontShown);
 
 		SetEnbale(ref frontCard, false);
 		
@@ -79,7 +130,7 @@
 			backCard = UIUtil.GetPrefab<BackCardItem>(gameObject, new UIResc("ClientCommon/Card/BackCardItem_Prefab"), true);
 		}
 		backCard.Apply(player);
-		backCard.SetActive(false);
+		backCard.SetActive(!frontShown);
 
 		SetEnbale(ref backCard, false);
 	}
@@ -133,6 +184,42 @@
     {
 		idx = _idx;
         onClickCard = _onclick;
+    }
+
+    /// <summary>
+    /// Sets the callback that hears about each flip, whether it comes from a click or from a
+    /// direct OnSwitch call. Apply and SetCardActive do not report, because their caller already
+    /// decides the face and the index may still belong to the previous player at that point.
+    /// </summary>
+    /// <param name="_onflip">Receives the index and true when the front is now up.</param>
+    public void ApplyFlipEvent(Action<int, bool> _onflip)
+    {
+        onFlipCard = _onflip;
+    }
+
+    /// <summary>
+    /// Chooses the face that later Apply calls show. The face that is up now does not change.
+    /// </summary>
+    /// <param name="_applyFace"></param>
+    public void SetApplyFace(ApplyFace _applyFace)
+    {
+        applyFace = _applyFace;
+    }
+
+    /// <summary>
+    /// Returns true when the running Apply call has to show the front.
+    /// </summary>
+    private bool GetApplyFront()
+    {
+        switch (applyFace)
+        {
+            case ApplyFace.Back:
+                return false;
+            case ApplyFace.Keep:
+                return frontShown;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -170,11 +257,19 @@
 	        // XOR with true inverts each face's visibility. Each side is toggled on its own, so
 	        // front and back stay opposite only if they started that way, as Apply and
 	        // SetCardActive leave them.
-	        frontCard.SetActive(frontCard.isActive ^ flg);
+	        frontShown = frontCard.isActive ^ flg;
+	        frontCard.SetActive(frontShown);
         }
         if (backCard != null)
         {
 	        backCard.SetActive(backCard.isActive ^ flg);
+        }
+
+        // Reported last, so the callback sees the new face and may call Apply itself. Without a
+        // front card nothing has turned and there is nothing to report.
+        if (frontCard != null && onFlipCard != null)
+        {
+            onFlipCard.Invoke(idx, frontShown);
         }
     }
 
@@ -186,7 +281,9 @@
     {
         if (frontCard != null)
         {
-			frontCard.SetActive(isActive);
+			// Remembered so that a later Apply with ApplyFace.Keep stays on this face.
+			frontShown = isActive;
+			frontCard.SetActive(frontShown);
 		}
         if (backCard != null)
         {
